The time attack result screen only gets one reward row per gain, per stage. A ten-stage run therefore hands it up to ten separate gold rows, up to ten crystal rows, and one medicine or stone row for every drop. The run's totals are never available. Any screen that wants "you earned 1000 gold this run" has to re-add rows itself and know which item types can be stacked.

The protocol object should also offer a run summary, with counted rewards of the same kind folded together, and a per-type total. The existing lists must stay exactly as they are.

Each reward reply builds GainedRewardItem rows in three spots: once per insert_items entry, once for a positive crystal difference, and once for a positive gold difference. Each row is a single object added to both listGainedRewardItem and listGainedRewardItemOnStage. Nothing ever combines rows. Over a run, listGainedRewardItem grows by one row per gain, and AckStartInfo empties it at the next start.

This is a real gap, because the rewards differ in kind. Heroes, equipment and badges are individual objects with a UID, so one row each is right for them. Gold and crystal rows, by contrast, are differences of a counter. Medicines and the stone and ticket family are also counts: their rows take gainedCount from add_amount through SetGainedMedicine and SetGainStoneAndTicket. For all of these, a row per stage is bookkeeping, not what a player wants to read. The result UI walks listGainedRewardItem by index, so today it can only show the raw sequence.

I want a third list, listGainedRewardSummary, that the reward handler keeps current as rows arrive. In it, stackable rows with the same itemType, itemIndex and rewardToMsgBox flag collapse into one row whose gainedCount is their sum. Everything else gets its own row. Next to it goes GetTotalGainedCount, a small query that sums gainedCount over the run list for one type.

I considered merging inside listGainedRewardItem itself, but that would change what the result UI receives today. It would also break the stated rule that the run list and the stage list share the same objects. Another option is to leave the adding up to each screen. That spreads the knowledge of which types are counts across every caller, when this class is the one that already decides it: the item switch in AckRewardInfo routes exactly the medicine, stone and ticket types to the count setters. A third option is to group on demand whenever the summary is asked for. Building the summary incrementally at the moment a row is recorded is simpler, it keeps first-appearance order stable, and it needs nothing beyond what the file already uses.

To keep the three recording spots consistent, I route them all through one private AddGainedReward. It adds the row to both existing lists, exactly as the inline pairs of Add calls do now, and then folds a copy into the summary. The item loop, the crystal block and the gold block each call it in place of their two Add lines. The comment in the item loop about the shared object stays true, and it gains a clause saying the summary receives a copy.

The summary rows must be copies. Merging mutates gainedCount and currentStage on the summary row. If that row were the same object as the one in listGainedRewardItemOnStage, the first gold row in the stage list would silently change from 600 to 1000 when the second stage's gold arrived. GameController_SCModeTimeAttack passes listGainedRewardItemOnStage[0] straight to the battle message UI, so that corruption would show on screen. MergeIntoSummary therefore copies all seven fields when it starts a new summary row and only ever mutates those copies.

Deciding what is stackable gets its own static helper, IsStackableReward. It lists Gold and Crystal plus exactly the types the item switch sends to SetGainedMedicine and SetGainStoneAndTicket: the three medicines, DefStone, MeleeStone, RangedStone, HealStone, RelicTicket, ExchangeTicket and ChooseStone. Types that land in the default branch of that switch are unknown, and they get rows counted as 1. I leave them unmerged rather than guess, so the helper returns false for them.

The merge key includes rewardToMsgBox. An entry with a nonzero message_send is marked as delivered to the message box. A screen that marks those rows differently must not have three direct medicines and two boxed ones blended into five. Keying on itemIndex as well keeps different items of one type apart; for gold and crystal the index is always 0, so they collapse by type alone. A merged row takes the newer row's currentStage. Following the existing convention, that is the next stage number, since StageCount is overwritten from next_stage_count before any row is recorded. A merged row keeps the grade of its first contribution. For medicines not sent by message that grade is 0, and for stones and tickets not sent by message it comes from the entry's grade text.

Here is an example. Suppose local gold is "5000" and the first reward reply carries user_gold 5600, then local gold is "5600" and the second reply carries 6000. Today listGainedRewardItem holds two Gold rows, 600 and 400, and nothing reports 1000. With the new code, those two rows remain untouched in both existing lists. listGainedRewardSummary holds a single Gold row of 1000 whose currentStage is the second reply's next_stage_count, and GetTotalGainedCount(Gold) returns 1000. A second example: one medicine entry with add_amount 3 and a later one of the same item_index with add_amount 2, neither sent by message, give one summary row of 5. If one of them had message_send 1, the summary would show separate rows of 3 and 2.

Several edge cases matter. When a hero reaches max level in a reply, the crystal block records no row, so no crystal reaches the summary either. The summary only ever mirrors recorded rows and never re-derives amounts. A non-numeric local Gold or Gem likewise produces no row. Entries skipped for lacking a resource never reach AddGainedReward. GetTotalGainedCount returns 0 for a type with no rows. For heroes, equipment and badges it counts 1 per row, because their gainedCount stays 1.

Clearing has to follow the other lists. AckStartInfo empties listGainedRewardItem and listGainedRewardItemOnStage before a run, and the constructor does the same. I add listGainedRewardSummary.Clear() to both, so each run starts from an empty summary. AckStartInfo's description of clearing "the reward lists" then remains accurate. The file header says reward replies append rows for the result UI, so I extend that sentence to mention the folding into a run summary. The new field's doc comment explains the merge rules and that its rows are independent copies.

Nothing changes for existing callers. listGainedRewardItem and listGainedRewardItemOnStage receive the same objects in the same order as before. No request parameter, server code, Reason value or message text is touched. The new members are additive, and the only behaviour a caller can notice is that the summary list and the total query now exist and are populated.

A test should pin down several things. Two gold rows sum into one summary row carrying the later stage. Medicine rows with different rewardToMsgBox values stay apart, as do two rows of different item indexes. Heroes and equipment with equal indexes never merge. Changing a summary row's gainedCount leaves the matching row in listGainedRewardItemOnStage unchanged. AckStartInfo empties the summary. GetTotalGainedCount returns 0 for an absent type and the plain sum otherwise.

@@ -3,7 +3,8 @@
  * chosen by reqType, and the matching Ack handler parses the JSON reply into the account singleton
  * and into this object. A start reply supplies the stage count, map index, time limit and game
  * key, and clears the reward lists and the soul master map. Each reward reply then advances the
- * stage, applies item, hero, crystal and gold changes, and appends rows for the result UI. Ack
+ * stage, applies item, hero, crystal and gold changes, and appends rows for the result UI, also
+ * folding each row into a run summary where counted rewards of the same kind are added up. Ack
  * maps server codes to Reason, which Completed turns into message boxes. Stage values are kept
  * only as AES-encrypted strings behind the properties.
  */
@@ -172,6 +173,16 @@
 
     //매 Stage마다 획득한 보상정보를 담아놓을 셋
     public List<GainedRewardItem> listGainedRewardItemOnStage = new List<GainedRewardItem>();
+
+    /// <summary>
+    /// The run's rewards with repeats folded together, for a result screen that shows totals.
+    /// Gold, crystal, medicines, stones and tickets keep one row per type, item index and message
+    /// box flag, whose gainedCount is the sum of every matching row and whose currentStage is the
+    /// latest one. Heroes, equipment, badges and unlisted types keep one row each. Rows appear in
+    /// the order their kind was first gained. They are copies, so changing them leaves the other
+    /// two lists untouched. The constructor and AckStartInfo clear it with the other lists.
+    /// </summary>
+    public List<GainedRewardItem> listGainedRewardSummary = new List<GainedRewardItem>();
 
     public enum EStageType
     {
@@ -248,6 +259,7 @@
 
         listGainedRewardItem.Clear();
         listGainedRewardItemOnStage.Clear();
+        listGainedRewardSummary.Clear();
     }
 
     /// <summary>
@@ -469,6 +481,7 @@
 
         listGainedRewardItem.Clear();
         listGainedRewardItemOnStage.Clear();
+        listGainedRewardSummary.Clear();
 
         // 소울 마스터 보상 정보들
         SoulMasterLevelUp.Clear();
@@ -666,9 +679,8 @@
             newItem.gainedCount = gainedCount;
             newItem.rewardToMsgBox = bSendMessage;
             // The same object goes into both lists, so a change made through one list shows in the
-            // other.
-            listGainedRewardItem.Add(newItem);
-            listGainedRewardItemOnStage.Add(newItem);
+            // other. The run summary receives a copy.
+            AddGainedReward(newItem);
 
             // 획득 아이템 정보 갱신 (최근 아이템 1개에 대한 것만 유지)
             GainedTakeItemIndex = (!string.IsNullOrEmpty(strItemIndex) ? int.Parse(strItemIndex) : 0);
@@ -716,8 +728,7 @@
                     newItem.currentStage = StageCount;
                     newItem.itemType = ItemRes.EItemType.Crystal;
                     newItem.gainedCount = gainedCrystal;
-                    listGainedRewardItem.Add(newItem);
-                    listGainedRewardItemOnStage.Add(newItem);
+                    AddGainedReward(newItem);
                 }
             }
         }
@@ -737,8 +748,7 @@
                 newItem.currentStage = StageCount;
                 newItem.itemType = ItemRes.EItemType.Gold;
                 newItem.gainedCount = gainedGold;
-                listGainedRewardItem.Add(newItem);
-                listGainedRewardItemOnStage.Add(newItem);
+                AddGainedReward(newItem);
             }
         }
         Singleton<AccountInfo>.instance.Account.Gold = gameGold.ToString();
@@ -966,6 +976,96 @@
         }
     }
 
+    #region 보상 집계
+    /// <summary>
+    /// Appends one reward row to listGainedRewardItem and listGainedRewardItemOnStage (the same
+    /// object in both) and folds a copy of it into listGainedRewardSummary.
+    /// </summary>
+    private void AddGainedReward(GainedRewardItem newItem)
+    {
+        listGainedRewardItem.Add(newItem);
+        listGainedRewardItemOnStage.Add(newItem);
+
+        MergeIntoSummary(newItem);
+    }
+
+    /// <summary>
+    /// Gold, crystal, medicines, stones and tickets arrive as counts without a UID, so their rows
+    /// can be added together. Heroes, equipment, badges and unlisted types are single objects.
+    /// </summary>
+    private static bool IsStackableReward(ItemRes.EItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemRes.EItemType.Gold:
+            case ItemRes.EItemType.Crystal:
+            case ItemRes.EItemType.MedicineAtk:
+            case ItemRes.EItemType.MedicineDef:
+            case ItemRes.EItemType.MedicineHp:
+            case ItemRes.EItemType.DefStone:
+            case ItemRes.EItemType.MeleeStone:
+            case ItemRes.EItemType.RangedStone:
+            case ItemRes.EItemType.HealStone:
+            case ItemRes.EItemType.RelicTicket:
+            case ItemRes.EItemType.ExchangeTicket:
+            case ItemRes.EItemType.ChooseStone:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A stackable row is added onto the summary row with the same type, item index and message
+    /// box flag, which then takes the newer stage number and keeps its first grade. Anything else
+    /// becomes a new summary row. Example: gold rows of 600 and 400 give one gold row of 1000.
+    /// </summary>
+    private void MergeIntoSummary(GainedRewardItem newItem)
+    {
+        if (IsStackableReward(newItem.itemType))
+        {
+            for (int i = 0; i < listGainedRewardSummary.Count; ++i)
+            {
+                GainedRewardItem summary = listGainedRewardSummary[i];
+                if (summary.itemType != newItem.itemType) continue;
+                if (summary.itemIndex != newItem.itemIndex) continue;
+                if (summary.rewardToMsgBox != newItem.rewardToMsgBox) continue;
+
+                summary.gainedCount += newItem.gainedCount;
+                summary.currentStage = newItem.currentStage;
+                return;
+            }
+        }
+
+        // 요약 목록은 복사본을 가진다 (합산 시 원본 행이 바뀌지 않도록)
+        GainedRewardItem copy = new GainedRewardItem();
+        copy.currentStage = newItem.currentStage;
+        copy.itemType = newItem.itemType;
+        copy.itemIndex = newItem.itemIndex;
+        copy.UID = newItem.UID;
+        copy.itemGrade = newItem.itemGrade;
+        copy.gainedCount = newItem.gainedCount;
+        copy.rewardToMsgBox = newItem.rewardToMsgBox;
+        listGainedRewardSummary.Add(copy);
+    }
+
+    /// <summary>
+    /// Sum of gainedCount over the run's rows of the given type; heroes, equipment and badges
+    /// count 1 per row. Example: after gold rows of 600 and 400, Gold gives 1000. A type with no
+    /// rows gives 0.
+    /// </summary>
+    public int GetTotalGainedCount(ItemRes.EItemType itemType)
+    {
+        int total = 0;
+        for (int i = 0; i < listGainedRewardItem.Count; ++i)
+        {
+            if (listGainedRewardItem[i].itemType == itemType)
+                total += listGainedRewardItem[i].gainedCount;
+        }
+        return total;
+    }
+    #endregion
+
     #region 소울마스터 관리
     /// <summary>
     /// Records a hero only if its level rose and IsImmortalWarrior holds, and the first entry per
